The debug controller repeats itself in ways that are easy to get out of step. The UI log upload, the RMS toggle and the Kest toggle each carry their own copy of the same catch-and-log code. The captured-eye action and the synthetic TPT case make the same folder read with the same placeholder arguments, tied together only by a comment. The synthetic action also buries its per-type choice in nested conditions. Each of these rules should live in one place, so that a later change cannot miss a copy. Routes, statuses, the four-file TPR rule, swallowed failures and the method name opening each log entry must stay as they are.

Three methods here, LogUIlogsInternal, EnableRMSData and EnableKestTableGeneration, wrap their work in the same try block. The catch in each sends DebugModeType.Error to WriteToDebugLogger with a message made of the current method's name followed directly by the exception, and does not rethrow. The only real difference between them is the work inside. The Kest toggle is the plainest case: one assignment surrounded by seven lines that say nothing about Kest.

The second repetition is the eye data read. PutLoadEyeCaptureFileAdminMode calls ReadMPPTPTEyedata with null, an empty string and the folder, and the TPT branch of the synthetic action makes the same call with its own folder. A comment in the first method explains the two placeholder arguments and says that they match the other branch. When a comment has to promise that two calls agree, the agreement belongs in code, because nothing stops somebody from changing one call and leaving the other.

The third awkward spot is the synthetic action. Inside the directory check it tests for TPR, then lists the CSV files, then tests the count, and only after that reaches the TPT branch. The path property of portStatus is spelled out again at each step. What the action actually decides, namely which reader a test type gets, is hard to see through the indentation.

For the logging I want one private method, RunLogged, that takes the work as an Action and holds the only copy of this try and catch. A smaller option is a method that only formats and writes the message, leaving each caller with its own try and catch. That would save almost nothing, since the message is already a single line and the block around it is what repeats. An exception filter on the controller would be the other extreme, but it would also catch failures in actions that let exceptions out today, and that would change responses.

The detail that needs care is the method name. The present code asks MethodBase.GetCurrentMethod() for it, and that call moved into a shared method would report RunLogged every time. CallerMemberName solves this: the compiler fills in the name of the method that contains the call. The call to RunLogged sits in the action body itself and not inside the lambda, so the name is the action's own. The attribute needs the System.Runtime.CompilerServices import. I leave System.Reflection in place, because the file probably still has another use for it, and that should be checked before anybody drops it.

Take EnableRMSData with a body whose TPRAssertionDebug value cannot be converted to the field's type. Today the assignment throws, the catch writes a message that starts with EnableRMSData and continues with the exception text, and the method returns normally. With RunLogged the assignment throws inside the lambda, the shared catch receives it, methodName is EnableRMSData, and the message starts the same way with no separator added. The method still returns normally, so a client sees no difference.

One thing in the log does shift slightly. The exception is formatted with its stack trace, and the trace now passes through the lambda and RunLogged before it reaches the catch. The exception type, its message and the leading method name are unaffected. I accept the extra frames, since they describe the real call path and the entry is meant for a person to read. Anything that parses those traces frame by frame would notice, but that seems unlikely for a debug log.

The lambdas capture the dynamic parameter, which is allowed, and the member lookup is still resolved at run time when the lambda runs. RunLogged invokes the work immediately on the same thread, so nothing is deferred past the end of the request. The argument handed to RunLogged is a lambda and not a dynamic value, so the call itself is bound at compile time, and that is what lets the caller name be supplied.

For LogUIlogsInternal I keep the body where it is and only swap the wrapper, using a block lambda at the same indentation. The file naming and writing are not part of this problem. Leaving those statements alone also makes it easy to see that the upload does the same things in the same order.

For the eye data I add ReadEyeFolder, which takes the EyeDataCheck instance and the folder, and move the explanation of the null and empty arguments there. I pass the instance in instead of creating it inside. PutLoadEyeCaptureFileAdminMode builds its EyeDataCheck before it checks the directory, and I have no reason to move that moment, because the constructor may do work of its own.

That action also reads better with an early return when the folder is missing. With a missing folder, the present code skips the whole block and the status stays at the loaded-capture text; the new code returns at the same point with the same status. With an existing folder, both set "Processing Eye Data", read the folder and then set "Completed Processing Eye Data". If the read throws, the completed text is not reached in either form, so a failed run still shows as processing.

The per-type choice in the synthetic action goes into ReadSyntheticFolder as a switch on the test type. For TPR with a folder of three CSV files, the present condition compares 3 with 4 and does nothing; the new case makes the same comparison and also does nothing. With exactly four files, both call the ConstellationGenerator reader with the folder. TPT goes through ReadEyeFolder with the same three arguments as before. Any other type matches no case and does nothing, just as it passes both conditions today. I do not turn the wrong file count into an error, tempting as that is, because it would be a new result for callers.

All three new methods are private and static, so they cannot become actions on this controller or add routes. They hold no state and only reach the static helpers and the arguments they are given. I put them after the last action, which keeps the endpoints together and the shared plumbing below them.

A test should pin down the parts that could slip quietly. For each of the three logging methods, a failing body should return normally and produce an error entry that begins with that method's name and not with RunLogged. For the synthetic folder, TPR with three, four and five CSV files should reach the generator only for four, and TPT should reach the eye reader with null, an empty string and the folder. The logger and readers sit behind concrete classes, so such tests probably need some arrangement around those, and failing that the same cases can be checked by hand against the debug log.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Cors;
 using System.Reflection;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
 using WelvoTra;
 using System.Windows.Forms;
@@ -62,14 +63,12 @@
             EyeDataCheck EyeData = new EyeDataCheck();
             // If the directory is missing, nothing is processed and the status stays at the
             // loaded-capture text.
-            if (Directory.Exists(portStatus.eyeDiagramFilePath))
-            {
-                CommonHelper.OfflineValidationStatus = "Processing Eye Data";
-                // Only the folder path is supplied here; the first two arguments are null and an
-                // empty string, matching the TPT branch of PutSyntheticFileAdminMode.
-                EyeData.ReadMPPTPTEyedata(null, "", (portStatus.eyeDiagramFilePath));
-                CommonHelper.OfflineValidationStatus = "Completed Processing Eye Data";
-            }
+            if (!Directory.Exists(portStatus.eyeDiagramFilePath))
+                return;
+
+            CommonHelper.OfflineValidationStatus = "Processing Eye Data";
+            ReadEyeFolder(EyeData, portStatus.eyeDiagramFilePath);
+            CommonHelper.OfflineValidationStatus = "Completed Processing Eye Data";
         }
         [HttpPut("PutSyntheticFileAdminMode")]
         public void PutSyntheticFileAdminMode(Models.DebugModeModel portStatus)
@@ -82,19 +81,7 @@
                 TestType testtype=EnumHelper.GetEnumFromDescription<TestType>(portStatus.testType);
                 if (Directory.Exists(portStatus.syntheticPathUrl))
                 {                    
-                    if (testtype == TestType.TPR)
-                    {
-                        string[] TPR_files = Directory.GetFiles(portStatus.syntheticPathUrl, "*.csv");
-                        // TPR generation runs only when the folder holds exactly four CSV files;
-                        // with three or five files nothing is processed and no error is raised.
-                        if (TPR_files.Length == 4)
-                            EyeData.ConstellationGenerator.ReadMPPTPTEyedata(portStatus.syntheticPathUrl);
-                    }
-                    else if(testtype == TestType.TPT)
-                    {
-                        EyeData.ReadMPPTPTEyedata(null, "", (portStatus.syntheticPathUrl));
-                    }
-
+                    ReadSyntheticFolder(EyeData, testtype, portStatus.syntheticPathUrl);
                 }
             }
         }
@@ -118,7 +105,7 @@
         [NonAction]
         public void LogUIlogsInternal(dynamic UIlogData)
         {
-            try
+            RunLogged(() =>
             {
                 // The name carries a ddMMyy_HHmmss timestamp, so each upload gets its own file,
                 // but two uploads in the same second share a name and FileMode.Create overwrites
@@ -131,40 +118,22 @@
                     sw.WriteLine(UIlogData.logData);
                 }
                 
-            }
-            catch(Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{MethodBase.GetCurrentMethod().Name}{ex}");
-            }
+            });
             
         }
 
         [HttpPut("EnableRMSData")]
         public void EnableRMSData(dynamic Enabled)
         {
-            try
-            {
-                // The member lookup on the dynamic body is resolved at run time, so a body that
-                // cannot be converted to the field's type throws here and is only logged.
-                LordeLix.QIHelper.IsEnableRMSLog = Enabled.TPRAssertionDebug;
-            }
-             catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{MethodBase.GetCurrentMethod().Name}{ex}");
-            }
+            // The member lookup on the dynamic body is resolved at run time, so a body that
+            // cannot be converted to the field's type throws here and is only logged.
+            RunLogged(() => LordeLix.QIHelper.IsEnableRMSLog = Enabled.TPRAssertionDebug);
         }
 
         [HttpPut("EnableKest")]
         public void EnableKestTableGeneration(dynamic Enabled)
         {
-            try
-            {
-                ModuleHelperTPT.isKestTableGen = Enabled.enableKest;
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{MethodBase.GetCurrentMethod().Name}{ex}");
-            }
+            RunLogged(() => ModuleHelperTPT.isKestTableGen = Enabled.enableKest);
         }
 
         [HttpPut("PutEnableConfigControl")]
@@ -199,5 +168,48 @@
             FWAppObj.FWHost.WriteDMACSV = value;
         }
 
+        // Runs the given work at once and sends any exception to the debug logger without
+        // rethrowing it, so the client still gets a success response when the work fails.
+        // The compiler fills in methodName with the calling method; asking for the current
+        // method in here would put this helper's name in the log instead.
+        private static void RunLogged(Action work, [CallerMemberName] string methodName = "")
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{methodName}{ex}");
+            }
+        }
+
+        // Captured eye data and synthetic TPT data are read the same way: only the folder path
+        // is supplied, and the first two arguments are null and an empty string.
+        private static void ReadEyeFolder(EyeDataCheck eyeData, string folderPath)
+        {
+            eyeData.ReadMPPTPTEyedata(null, "", folderPath);
+        }
+
+        // Picks the reader for a synthetic data folder. The caller has already checked that the
+        // folder exists; test types without a case here are ignored.
+        private static void ReadSyntheticFolder(EyeDataCheck eyeData, TestType testType, string folderPath)
+        {
+            switch (testType)
+            {
+                case TestType.TPR:
+                    // TPR generation runs only when the folder holds exactly four CSV files;
+                    // with three or five files nothing is processed and no error is raised.
+                    string[] tprFiles = Directory.GetFiles(folderPath, "*.csv");
+                    if (tprFiles.Length == 4)
+                        eyeData.ConstellationGenerator.ReadMPPTPTEyedata(folderPath);
+                    break;
+
+                case TestType.TPT:
+                    ReadEyeFolder(eyeData, folderPath);
+                    break;
+            }
+        }
+
     }
 }
